A formatter for a copied member works out the member's common object id only when the clipboard asks it to render. If the member is no longer reachable through its unified view by then, rendering fails, although the member was perfectly valid when it was copied. Code that creates a formatter should be able to ask for the id to be determined at creation, so that later rendering does not depend on the member. Failures to obtain the id then surface at creation. Existing callers, and the rendered XML, must stay as they are.

Today the constructor only stores the `UnifiedBrowsable`, and `Render` does all the work. It goes through `m_BrowsableMember.Member.UnifiedMemberView.WorkingContext` to load the common object id service, asks that service for the id of the member's `IStructureItem`, and writes the text into a `BrowsableMember` element. The comment in `Render` already states the weakness: the member must still be reachable through its unified view at render time. Any delay between creating the formatter and rendering it is therefore a window in which the member can disappear. How long that window is depends on the clipboard service, which I still have to check.

The id is the only thing `Render` needs from the member, and it ends up as a plain string. If that string is taken while the member is known to be valid, rendering needs neither the view nor the working context. I therefore add a second constructor with a `captureObjectId` flag. When the flag is true, the constructor obtains the id text and keeps it in `m_CapturedObjectId`, and `Render` prefers that text. The lookup moves into a private method, `GetObjectIdText`, so both moments use the same service and the same `CommonObjectIdFormat.BinaryBase64StringWithPrefix`, and the two texts cannot drift apart in format.

I considered always capturing in the existing constructor, but that would load the service for every formatter and move any failure to a point where current callers do not expect it. Catching the failure in `Render` and writing an empty element is worse, because the clipboard would then hold something that identifies no member. An explicit choice leaves the one-argument constructor lazy, and it simply passes false. Code that copies members has to opt in before it benefits from the change.

Take a member whose id text is `ID1`, which is removed from its view after the copy, so that `UnifiedMemberView` returns null. Under the present lines `Render` throws a `NullReferenceException` on `WorkingContext` before it writes anything. With `captureObjectId` set to true, `ID1` is already stored, and `Render` writes `<BrowsableMember>ID1</BrowsableMember>`. If the member is still there, both constructors lead to that same element, provided that its id has not changed in between. If the id can change, the captured text describes the member as it was at creation, which is the purpose of the option.

Capturing moves the failures too. With the flag set, a null member or an unavailable service throws from the constructor, whereas the lazy path still throws from `Render`. The null check on `clipboardXmlWriter` stays first in `Render`. One small shift affects the lazy path: the `ToString` call on the id now happens before `WriteStartElement`, so a failure there no longer leaves an opened element behind. The option covers only the rendered text. `ClipboardFormatObjectResolver` returns `clipboardFormatter.Member` when it is handed a formatter, and that is still the original object, even if it has been removed in the meantime.

A test should pin down that a capturing formatter renders the original id after the member's view has gone, and that it does not ask the id service again during `Render`. A second test should check that the one-argument constructor does not touch the service until `Render` runs. A third should compare the XML from both constructors for an unchanged member and expect identical output.

@@ -21,6 +21,11 @@
 	{
 		private readonly UnifiedBrowsable m_BrowsableMember;
 
+		/// <summary>
+		/// Id text taken at construction, or null if the id is to be determined when rendering.
+		/// </summary>
+		private readonly string m_CapturedObjectId;
+
 		private const string s_CommonObjectIdServiceDlcId = "Siemens.Automation.CommonServices.CommonObjectIdService";
 
 		/// <summary>
@@ -33,8 +38,21 @@
 		string IClipboardFormattable.Type => "Clipboard::Siemens.Welrator.Lang.BlockInterface.BrowsableMember";
 
 		public ClipboardFormatter(UnifiedBrowsable browsableMember)
+			: this(browsableMember, false)
+		{
+		}
+
+		/// <summary>
+		/// If captureObjectId is true, the common object id is determined now, so that rendering
+		/// still works when the member is no longer reachable through its unified view.
+		/// </summary>
+		public ClipboardFormatter(UnifiedBrowsable browsableMember, bool captureObjectId)
 		{
 			m_BrowsableMember = browsableMember;
+			if (captureObjectId)
+			{
+				m_CapturedObjectId = GetObjectIdText();
+			}
 		}
 
 		void IClipboardFormattable.Render(XmlWriter clipboardXmlWriter)
@@ -43,16 +61,22 @@
 			{
 				throw new ArgumentNullException("clipboardXmlWriter");
 			}
+			string objectIdText = m_CapturedObjectId ?? GetObjectIdText();
+			clipboardXmlWriter.WriteStartElement("BrowsableMember");
+			clipboardXmlWriter.WriteString(objectIdText);
+			clipboardXmlWriter.WriteEndElement();
+		}
+
+		private string GetObjectIdText()
+		{
 			// The working context comes from the member's unified view, so the member must still
-			// be reachable through it at render time.
+			// be reachable through it when the id is determined.
 			IWorkingContext workingContext = m_BrowsableMember.Member.UnifiedMemberView.WorkingContext;
 			ICommonObjectIdService commonObjectIdService = (ICommonObjectIdService)workingContext.DlcManager.Load(s_CommonObjectIdServiceDlcId, true);
 			// The id is built from the member's IStructureItem service in base64 string form with
 			// prefix.
 			CommonObjectId commonObjectId = commonObjectIdService.GetCommonObjectId(m_BrowsableMember.GetService(typeof(IStructureItem)), CommonObjectIdFormat.BinaryBase64StringWithPrefix);
-			clipboardXmlWriter.WriteStartElement("BrowsableMember");
-			clipboardXmlWriter.WriteString(commonObjectId.ToString());
-			clipboardXmlWriter.WriteEndElement();
+			return commonObjectId.ToString();
 		}
 	}
 }
